Sending or connecting a switch control with an index outside the control array is not handled properly. An outgoing write with such an index still goes out, and because the index is cut to 16 bits it can address a different control. Connecting a control at a negative index crashes instead of being reported like an index past the end.

Apply one rule for valid indices to connecting, receiving and sending, including that an index must fit the message's 16-bit field. An invalid send should be logged, fail the assert and transmit nothing. Replies to received messages must stay as they are.

The index of a switch control takes three routes through this class: ConnectPath stores a control under it, FormatStream reads it from a received message, and ExtractControl puts it into an outgoing write. Each route should agree on which indices exist, but today they do not. The receive branches compare against _controlMap.Length, ConnectPath makes the same upper comparison on a signed int, and ExtractControl checks nothing.

The gap in ExtractControl matters most. It takes ctrlIdx as an int and passes (ushort)ctrlIdx to InsertControl. In C#'s default unchecked context that cast drops the high bits without complaint. An index that is wrong on our side therefore does not stay obviously wrong on the wire, because it can turn into a perfectly ordinary index that belongs to another control.

Take a BitmapSite built with size 8 and invert set to true, as the mute handlers are. ExtractControl(65536, false) computes ctrlVal as true, casts 65536 to 0, and sends a write for index 0 with value byte 1. The receiver has no way to tell that this was a mistake, so the wrong channel would probably be switched. With the range check in place, 65536 fails the test against a length of 8, the error is logged, the assert fails, and the method returns before a message is built.

A negative index behaves similarly. ExtractControl(-1, true) casts to 65535 today and sends that. An index of 8 on the same instance needs no truncation, yet it is also sent, although FormatStream would answer ProtocolError if the same index arrived from the other side. Both cases now end in the same log entry and failed assert, and nothing is transmitted.

ConnectPath has the other half of the problem. Its condition is idx < _controlMap.Length, and -1 < 8 is true, so the code goes on to evaluate _controlMap[-1] and throws IndexOutOfRangeException. The branch that was written for bad indices, with its log message and PriroraAssert, is never reached. Once the lower bound is part of the condition, -1 takes that branch and the message names the control and the index, as it already does for 8.

There is a third limit that is easy to miss. The index field on the wire is a ushort, while size is a plain int. If somebody built an instance with size 70000, index 65536 would be inside the array and ConnectPath would accept it, but no message could ever carry it, and sending it would address index 0. So a valid index has to satisfy idx >= 0, idx < _controlMap.Length and idx <= ushort.MaxValue. I put these three comparisons into one private method, IsValidIndex.

I considered throwing from the constructor when size is too large. That would be a new way for construction to fail, and the sizes that ServerService passes are control and showfile counts, which are probably far below the limit. Judging each index where it is used gives the same protection without making an otherwise working instance unusable, and I note the limit in the constructor's summary so that the meaning of size is clear.

Another option is a checked cast in ExtractControl. It would catch 65536 and -1, but it would let 8 through on an array of 8, and it would raise OverflowException where ConnectPath logs and asserts. I prefer the convention the class already has for an invalid index, which is a Logger error followed by PriroraAssert.Assert(false, ...). I return explicitly after the assert, because an assert may be configured not to interrupt execution, and the send must be suppressed either way.

The two receive branches repeat the same sequence: check the bound, fetch the control, log and return UndefinedError if the slot is empty, or return ProtocolError if the index is out of range. If only the other two methods used the new rule, there would still be separate copies of the index check to keep in step. I therefore move this sequence into one private method, LookupControl, which calls IsValidIndex, so the receive side follows the same definition as the other paths.

The receive side must not change its answers. A read for index 8 on an array of 8 still gives ProtocolError, and a read for index 3 with nothing connected still gives UndefinedError. The log texts also remain distinct, since LookupControl picks the "Read command" or "Write command" wording by comparing cmdId with _readCommandId. The length checks stay in front of the lookup, so a message of the wrong length still yields ByteCountError before anything is read from it.

The order of reads from the message matters in the write branch. The index has to be consumed by CopyCondition before InsertEmulator reads the value byte, and the value byte should only be read once a control has been found. Passing CopyCondition() as the argument to LookupControl and keeping InsertEmulator inside the NoError block preserves that order. The inversion and the ReplaceBookmark call stay where they are relative to the value.

I deliberately do not make ExtractControl insist that a control is connected at the index. An index that is in range but has an empty slot is a different condition from an impossible index, and a caller might send before it connects. Such a send works today, and refusing it would go beyond the problem at hand. For every valid index the message keeps the same command ID, index, value byte and length.

A test should pin the boundaries on an instance of size 8. ExtractControl with 0 and 7 must transmit exactly one message with that index, while -1, 8 and 65536 must transmit none and must fail the assert. ConnectPath with -1 must reach the assert and not throw IndexOutOfRangeException, and a second control at an occupied index must still be ignored. The 65536 case deserves its own check that nothing reaches index 0, because that is the harmful outcome.

On the receive side, a test should send both commands for a connected index, an empty index and an index of 8, and compare the nack codes with NoError, UndefinedError and ProtocolError. It should also cover a write with invert on, where a value byte of 1 reaches the control as false. What remains to be checked is whether any caller of ExtractControl relies on sending an index beyond the size it was constructed with. That is unlikely, since the same index would be refused on receipt.

@@ -5,7 +5,9 @@
  * byte, which is turned into a bool and passed to ReplaceBookmark. ExtractControl builds the same
  * write message in the outgoing direction. The invert flag is applied on both paths, so the wire
  * value and the control value stay consistently opposite or equal. A message for an index only
- * succeeds after a control has been connected to that index through ConnectPath.
+ * succeeds after a control has been connected to that index through ConnectPath. Connecting,
+ * receiving and sending all share one rule for which indices are valid, and a write for an invalid
+ * index is never sent.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Registers this instance with RxMessageHandler for both IDs, so the dispatcher routes
-        /// those commands here from construction on. size fixes the number of control indices.
+        /// those commands here from construction on. size fixes the number of control indices. An
+        /// index is sent as a ushort, so indices above ushort.MaxValue are invalid for any size.
         /// </summary>
         public BitmapSite(ProdAutoSystem system, ushort readId, ushort nextId, int size, bool invert = false)
         {
@@ -45,12 +48,22 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("OneDimensionalSwitchCommandHandler");
 
         /// <summary>
+        /// True if idx lies inside the control map and also fits the ushort that carries it in a
+        /// message.
+        /// </summary>
+        private bool IsValidIndex(int idx)
+        {
+            return idx >= 0 && idx < _controlMap.Length && idx <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Only the first control connected for an index is kept. A duplicate is logged and
-        /// ignored, while an index past the end is logged and also fails the assert.
+        /// ignored, while an invalid index, negative or too large, is logged and also fails the
+        /// assert.
         /// </summary>
         public void ConnectPath(int idx, PageStream ctrl)
         {
-            if (idx < _controlMap.Length)
+            if (IsValidIndex(idx))
             {
                 if (_controlMap[idx] != null)
                 {
@@ -86,24 +99,12 @@
                 }
                 else
                 {
-                    var reqCtrlIdx = msg.CopyCondition();
-                    if (reqCtrlIdx < _controlMap.Length)
+                    PageStream ctrl;
+                    ret = LookupControl(cmdId, msg.CopyCondition(), out ctrl);
+                    if (ret == NetworkStream.NackErrorCodes.NoError)
                     {
-                        var ctrl = _controlMap[reqCtrlIdx];
-                        if (ctrl == null)
-                        {
-                            ret = NetworkStream.NackErrorCodes.UndefinedError;
-                            Logger.TraceEvent(TraceEventType.Error, 0, "Read command 0x{0:X} failed as index {1} has no control registered.", cmdId, reqCtrlIdx);
-                        }
-                        else
-                        {
-                            // No reply is built here; the read is left to the control.
-                            ctrl.UpdateDeployment();
-                        }
-                    }
-                    else
-                    {
-                        ret = NetworkStream.NackErrorCodes.ProtocolError;
+                        // No reply is built here; the read is left to the control.
+                        ctrl.UpdateDeployment();
                     }
                 }
             }
@@ -117,29 +118,17 @@
                 }
                 else
                 {
-                    var ctrlIdx = msg.CopyCondition();
-                    if (ctrlIdx < _controlMap.Length)
+                    PageStream ctrl;
+                    ret = LookupControl(cmdId, msg.CopyCondition(), out ctrl);
+                    if (ret == NetworkStream.NackErrorCodes.NoError)
                     {
-                        var ctrl = _controlMap[ctrlIdx];
-                        if (ctrl == null)
+                        // Any nonzero byte counts as true.
+                        bool val = (msg.InsertEmulator() != 0);
+                        if (_invert)
                         {
-                            ret = NetworkStream.NackErrorCodes.UndefinedError;
-                            Logger.TraceEvent(TraceEventType.Error, 0, "Write command 0x{0:X} failed as index {1} has no control registered.", cmdId, ctrlIdx);
+                            val = !val;
                         }
-                        else
-                        {
-                            // Any nonzero byte counts as true.
-                            bool val = (msg.InsertEmulator() != 0);
-                            if (_invert)
-                            {
-                                val = !val;
-                            }
-                            ctrl.ReplaceBookmark(val);
-                        }
-                    }
-                    else
-                    {
-                        ret = NetworkStream.NackErrorCodes.ProtocolError;
+                        ctrl.ReplaceBookmark(val);
                     }
                 }
             }
@@ -154,12 +143,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the control that a received command addresses. Returns NoError when ctrl is set,
+        /// otherwise the nack code to report.
+        /// </summary>
+        private NetworkStream.NackErrorCodes LookupControl(ushort cmdId, int ctrlIdx, out PageStream ctrl)
+        {
+            ctrl = null;
+            if (!IsValidIndex(ctrlIdx))
+            {
+                return NetworkStream.NackErrorCodes.ProtocolError;
+            }
+
+            ctrl = _controlMap[ctrlIdx];
+            if (ctrl == null)
+            {
+                var format = (cmdId == _readCommandId)
+                    ? "Read command 0x{0:X} failed as index {1} has no control registered."
+                    : "Write command 0x{0:X} failed as index {1} has no control registered.";
+                Logger.TraceEvent(TraceEventType.Error, 0, format, cmdId, ctrlIdx);
+                return NetworkStream.NackErrorCodes.UndefinedError;
+            }
+
+            return NetworkStream.NackErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Sends a write for the given index. An invalid index is logged and fails the assert, and
+        /// nothing is sent.
+        /// </summary>
         public void ExtractControl(int ctrlIdx, bool value)
         {
+            if (!IsValidIndex(ctrlIdx))
+            {
+                Logger.TraceEvent(TraceEventType.Error, 0, "Write command 0x{0:X} not sent as index {1} isn't valid.", _nextCommandId, ctrlIdx);
+                PriroraAssert.Assert(false, "Invalid index " + ctrlIdx);
+                return;
+            }
+
             // The same inversion as on receive, so a value sent and received back reaches the
             // control unchanged.
             var ctrlVal = (_invert) ? !value : value;
             var nm = new NetworkStream.WindowService(_nextCommandId, 3);
+            // The cast loses nothing, as the index has been checked above.
             nm.InsertControl((ushort)ctrlIdx);
             nm.ExitPackage(ctrlVal ? (byte)1 : (byte)0);
             _system.Comms.ExtractSolution(nm);
